Turning on a base-station carrier's coupling flag always overwrites all five of that carrier's settings with carrier 0's: power-present, spacing, noise bandwidth, method and filter alpha. A measurement that wants carriers to share filtering and bandwidth, but keep their own spacing or stay marked as absent, cannot use this coupling at all. Let whoever sets up the dependency choose which of the five settings follow carrier 0. Settings left out must keep the carrier's own value when its flag goes on. Existing set-up code must compile unchanged and still couple all five, and carrier 0's flag must still be forced on.

The coupling today is all or nothing. When the flag of a carrier other than 0 changes and is now true, ElementFirstChanged runs five assignments in a row, and each one writes carrier 0's value into the changed index. The only thing that decides whether they run is the flag itself. The constructor takes just the data dictionary, so the code that builds the object has no way to say that one of the five should stay out.

That matters most for power-present, because it is a different sort of value from the others. Bandwidth, method and filter alpha describe how a carrier is measured, while power-present says whether the carrier carries power. A user who has marked a carrier as absent and then couples it, in order to share the filter, also gets carrier 0's presence. Spacing has a similar problem in a layout with uneven gaps. Clearing the flag afterwards does not help, since nothing happens on that path and the overwritten values stay.

I want the choice made at construction, as a set of flags with one bit per setting. A single boolean for power-present would be smaller, but it would solve one case and invite a second boolean for spacing. A flags enum matches the five independent copies and reads well where the object is built. I nest it in the class, because it describes only this coupling and a nested name is unlikely to clash with anything in the namespace. Subclassing and overriding ElementFirstChanged is the other route the code suggests, but every variant would have to repeat the rule for carrier 0 and the remaining copies.

Compatibility decides the shape of the constructor. The measurement set-up registers this class by passing only DataDictionary, and another dependency class names this type among its superiors. So I keep the one-argument constructor and let it forward to a new two-argument one with every setting chosen. An optional parameter would also compile for that caller, but it would remove the one-argument signature, which already compiled code or reflection might rely on. The class name does not change, so the superior entry still refers to the same type.

Take carrier 0 marked present with a spacing of 5 MHz, and carrier 2 marked absent with a spacing of 10 MHz. Turning on flag 2 today leaves carrier 2 present at 5 MHz. Built with one argument, the new code gives exactly the same result. Built with everything except power-present, it leaves carrier 2 absent, moves its spacing to 5 MHz, and still copies bandwidth, method and filter alpha. Built with only bandwidth and filter alpha, it leaves carrier 2 absent at 10 MHz and its method alone as well.

The branch for index 0 must not depend on the choice. Carrier 0 is the reference whichever settings follow it, so its flag goes back to true even when nothing is chosen. An empty choice is therefore legal: flags can be switched, and no setting moves. I keep the copies in their present order, since each write probably triggers further dependency handling and the order could matter there. A setting that is left out is not looked up either, because the test comes before both array reads.

One limit deserves care. This class acts only when a coupling flag changes. If other dependency classes carry later edits of carrier 0's settings over to the coupled carriers, they probably look at the flag alone and would still move a setting that is excluded here. That has to be checked before a measurement starts using a narrower choice. The default registration is unaffected. The base constructor also runs before the choice is stored, so I should confirm that it does not raise element changes itself, which seems unlikely.

Tests should pin the one-argument form first: flag 2 goes on and all five values match carrier 0. Then, for each setting, a case that excludes only that one should show its value untouched and the other four copied. Two more cases cover an empty choice: clearing flag 0 still ends with it true, and turning on flag 2 changes none of the five values. The comments that promise all five copies have to be reworded too, since that now holds only for the default.

@@ -2,7 +2,8 @@
  * Keeps the base-station carrier settings tied to carrier 0 for every carrier whose coupling flag
  * is on. When an element of the coupling array changes, carrier 0's flag is forced back to true.
  * Turning on a later carrier's flag copies carrier 0's power-present, spacing, noise bandwidth,
- * method and filter alpha into that carrier.
+ * method and filter alpha into that carrier, or only those of the five that were chosen when the
+ * object was built.
  */
 using System;
 using Common.DR;
@@ -18,9 +19,40 @@
         /// </summary>
         private static Type[] m_superiors = { };
 
+        /// <summary>
+        /// The carrier settings that can follow carrier 0 when a carrier's coupling flag is turned on.
+        /// </summary>
+        [Flags]
+        public enum CoupledSettings
+        {
+            None = 0,
+            PowerPresent = 1,
+            Spacing = 2,
+            MeasurementNoiseBandwidth = 4,
+            Method = 8,
+            FilterAlpha = 16,
+            All = PowerPresent | Spacing | MeasurementNoiseBandwidth | Method | FilterAlpha
+        }
+
+        private readonly CoupledSettings m_coupledSettings;
+
         public CarrierCouplingArrayDepInfo_BS(IDataDictionary dic)
+            : this(dic, CoupledSettings.All)
+        {
+        }
+
+        /// <summary>
+        /// Couples only the given settings; the others keep each carrier's own value.
+        /// </summary>
+        public CarrierCouplingArrayDepInfo_BS(IDataDictionary dic, CoupledSettings coupledSettings)
             : base(dic.SafeGet<IBooleanParameterArray>(AcpParameterNames.CarrierCouplingArrayBS), dic, m_superiors)
         {
+            m_coupledSettings = coupledSettings;
+        }
+
+        private bool IsCoupled(CoupledSettings setting)
+        {
+            return (m_coupledSettings & setting) != 0;
         }
 
         /// <summary>
@@ -65,12 +97,17 @@
             {
                 // Reached only when the changed flag is now true; clearing a flag leaves that
                 // carrier's current settings as they are. Example: turning on element 2 copies
-                // carrier 0's five settings into index 2.
-                CarrierPwrPresentArrayBS[indexThatChanged].Value = CarrierPwrPresentArrayBS[0].Value;
-                CarrierSpacingArrayBS[indexThatChanged].Value = CarrierSpacingArrayBS[0].Value;
-                CarrierMeasurementNoiseBandwidthArrayBS[indexThatChanged].Value = CarrierMeasurementNoiseBandwidthArrayBS[0].Value;
-                CarrierMethodArrayBS[indexThatChanged].Value = CarrierMethodArrayBS[0].Value;
-                CarrierFilterAlphaArrayBS[indexThatChanged].Value = CarrierFilterAlphaArrayBS[0].Value;
+                // carrier 0's chosen settings (all five by default) into index 2.
+                if (IsCoupled(CoupledSettings.PowerPresent))
+                    CarrierPwrPresentArrayBS[indexThatChanged].Value = CarrierPwrPresentArrayBS[0].Value;
+                if (IsCoupled(CoupledSettings.Spacing))
+                    CarrierSpacingArrayBS[indexThatChanged].Value = CarrierSpacingArrayBS[0].Value;
+                if (IsCoupled(CoupledSettings.MeasurementNoiseBandwidth))
+                    CarrierMeasurementNoiseBandwidthArrayBS[indexThatChanged].Value = CarrierMeasurementNoiseBandwidthArrayBS[0].Value;
+                if (IsCoupled(CoupledSettings.Method))
+                    CarrierMethodArrayBS[indexThatChanged].Value = CarrierMethodArrayBS[0].Value;
+                if (IsCoupled(CoupledSettings.FilterAlpha))
+                    CarrierFilterAlphaArrayBS[indexThatChanged].Value = CarrierFilterAlphaArrayBS[0].Value;
             }
         }
     }
